The hit handling in the enemy fighter repeats itself. A landed left-hand or right-hand hit spells out the same reaction in four places: cancelling actions, playing the hit clip, starting hit stun, spawning blood, and applying the damage for the current sayayin level. The beam repeats the sayayin ladder with its own values. Every other point of damage also has to be paired with the barravida2.vida2 counter by hand. The copies can drift apart, and the right-hand copy already differs in the flag it clears. Damage and the hand-hit reaction should each be defined once, with the fight behaving exactly as it does today.

Health loss is written out in many places in this class, always as a pair: vida goes down and barravida2.vida2 goes up by the same amount. The vida field's comment depends on that pairing, because it says vida plus vida2 stays at 300. The controller special removes 50 this way and the kick follow-up in Update removes 10. Both hand handlers do it in every landed branch, and the beam hit does it for three sayayin levels. Each pair is two lines that have to agree. A typo in one of them would quietly break the health bar without breaking anything else.

On top of that, the sayayin ladder appears five times. In OnCollisionEnter, the left hand's landed branch, the left hand's fallback branch, the right hand's landed branch and the right hand's fallback branch each carry three independent ifs on game.sayayin that deal 2, 4 or 8. The beam carries the same three ifs dealing 10, 20 or 30. These are the same decision with different numbers, and the doc comment on OnCollisionEnter already describes it that way.

The largest repetition is the landed hand hit itself. Each of the four branches clears ataque, ataque2, ataque3, parado and corriendo, sets golpeado, cross-fades to left_strong_attack1_hit, instantiates Sangrepokita one unit above the fighter at z -10, and then runs the 2/4/8 ladder. That is about twenty lines per branch, copied four times. One copy is already not quite the same as the others: the right hand's landed branch writes golpeado = false where the other three write caido = false, and then sets golpeado = true anyway.

I want three small private methods. The first, Dañar, takes an amount and applies both halves of the health pair. The second, DañarSegunSayayin, takes the three per-level amounts and runs the ladder through Dañar. The third, RecibirGolpeMano, performs the landed hand-hit reaction and finishes with DañarSegunSayayin(2, 4, 8). Each of the four hand branches shrinks to a single call. The beam's ladder becomes DañarSegunSayayin(10, 20, 30), and the special and kick follow-up become Dañar(50) and Dañar(10). The helpers go just above OnCollisionEnter, so they sit next to the handler that uses most of them.

The Spanish naming follows the rest of the class, which already uses ñ in field names such as spuño. The methods are private, so nothing changes for other classes. The static fields that controlador, controlador2 and controlador3 read and clear (pespecial, iespecial) are left exactly as they are.

The right-hand discrepancy needs a check before folding it into a shared method. The shared reaction clears caido, not golpeado. The right-hand handler only runs when golpeado == false && caido == false && iespecial == false, and nothing between that test and the branch changes caido. So caido is already false, and clearing it again does nothing. The golpeado = false in that copy was overwritten two lines later by golpeado = true. Both versions therefore leave the fighter in the same state, and the shared method gives the same outcome. The left hand's guard also requires caido == false, so its own caido = false was likewise redundant but harmless.

One alternative the code suggests is to merge each hand's two landed branches into a single branch, by inverting the test so that the block happens only when escudo is at most 0.5, energy is above 5 and no shield is showing. That would also remove duplication. But it reorders the branches and forces the comments attached to each branch to move, while the lines that make the branches long would still be there. Extracting the reaction removes the bulk of the copies and keeps the escudo / block / fallback structure that the doc comment describes. So I prefer extraction and leave the if/else-if/else shape alone.

I also considered moving the golpeextra path in Update into RecibirGolpeMano. It does not fit. It additionally clears ataque4, and it deals a flat 10 instead of following sayayin. Forcing it into the shared method would need parameters for both differences and would hide the deliberate ataque4 difference that its comment points out. It only gains the Dañar call. The beam's reaction differs too much to share anything beyond the damage ladder: it switches cameras, sets caido instead of golpeado, and starts bmover.

The ladder keeps three separate ifs rather than an if/else chain, as the originals do. game.sayayin has one value at a time, so at most one branch fires either way. Keeping the form means a value outside 1 to 3 still deals nothing, which the OnCollisionEnter doc comment promises. The amounts become float parameters. vida -= 2 with a literal and vida -= cantidad with cantidad equal to 2 produce the same float, so the bar counters do not change either.

For a concrete case, take game.sayayin 2, a fresh fight with vida 300 and vida2 0, and a left-hand collision with escudo 0.7. Today the landed branch clears the action flags, plays the hit clip, sets golpeado, spawns blood, and then the second if gives vida 296 and vida2 4. Afterwards, RecibirGolpeMano does the same flag work in the same order, DañarSegunSayayin(2, 4, 8) picks 4, and Dañar leaves vida at 296 and vida2 at 4. Now take sayayin 3, a beam hit, and vida at 296. Today the third if gives vida 266 and vida2 34. With DañarSegunSayayin(10, 20, 30), Dañar(30) gives the same 266 and 34. With sayayin 5, neither version touches vida.

The order of effects inside the hand reaction stays the same: flags first, then the cross-fade, then golpeado, then the blood, then damage. Damage comes after Instantiate, as before, so the blood still appears even on the hit that drops vida to zero. The death branch in Update is then taken on the next Update, exactly as now.

The comments around the changed branches still hold. The left hand's note says a landed hit resets ataque through ataque3 but not ataque4. That stays true because RecibirGolpeMano leaves ataque4 alone, and I repeat the fact in the method's own summary. The beam comment's "10, 20 or 30 damage by sayayin" now matches the call's arguments directly. The vida field's comment still holds, and is now enforced in one place instead of by discipline.

A test should fix the invariant rather than the structure. After any sequence of collisions with the four named colliders, for each sayayin value 1 to 3 and for an out-of-range value, vida plus barravida2.vida2 should remain 300. The per-hit loss should be 2, 4 or 8 for hands and 10, 20 or 30 for beams. A right-hand hit should leave golpeado true and caido false, and ataque4 should survive a hand hit while a special is charging.

@@ -274,8 +274,7 @@
                     camara1.SetActive(false);
                     camara3.SetActive(true);
                     camara2.SetActive(false);
-                    vida -= 50;
-                    barravida2.vida2 += 50;
+                    Dañar(50);
                     anim.CrossFade("cell4.qc_skeleton|back_flip");
                     caido = true;
                     // This blood is placed at z 11.33 rather than the -10 used by other hits.
@@ -335,8 +334,7 @@
                         caido = false;
                         anim.CrossFade("cell4.qc_skeleton|left_strong_attack1_hit");
                         golpeado = true;
-                        vida -= 10;
-                        barravida2.vida2 += 10;
+                        Dañar(10);
                         pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
 
                     }
@@ -654,6 +652,54 @@
 
     }
     /// <summary>
+    /// Removes cantidad from health and adds the same amount to barravida2.vida2 in one step, so
+    /// vida plus vida2 stays at 300.
+    /// </summary>
+    private void Dañar(float cantidad)
+    {
+        vida -= cantidad;
+        barravida2.vida2 += cantidad;
+    }
+
+    /// <summary>
+    /// Deals the damage for the current game.sayayin: nivel1, nivel2 or nivel3 for values 1, 2
+    /// and 3, and none for any other value.
+    /// </summary>
+    private void DañarSegunSayayin(float nivel1, float nivel2, float nivel3)
+    {
+        if (game.sayayin == 1)
+        {
+            Dañar(nivel1);
+        }
+        if (game.sayayin == 2)
+        {
+            Dañar(nivel2);
+        }
+        if (game.sayayin == 3)
+        {
+            Dañar(nivel3);
+        }
+    }
+
+    /// <summary>
+    /// A hand hit that lands: cancels ataque through ataque3, idling and the approach, but not
+    /// ataque4, plays the hit clip, starts hit stun, spawns blood and deals 2, 4 or 8 by sayayin.
+    /// </summary>
+    private void RecibirGolpeMano()
+    {
+        ataque = false;
+        ataque2 = false;
+        ataque3 = false;
+        parado = false;
+        corriendo = false;
+        caido = false;
+        anim.CrossFade("cell4.qc_skeleton|left_strong_attack1_hit");
+        golpeado = true;
+        pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
+        DañarSegunSayayin(2, 4, 8);
+    }
+
+    /// <summary>
     /// Collisions are told apart by the other object's name. For hand hits, a roll above 0.5 lands;
     /// otherwise the fighter blocks if energy is above 5 and no shield is showing, costing 5;
     /// otherwise the hit lands anyway. Damage follows game.sayayin: values 1, 2 and 3 deal 2, 4 and
@@ -671,30 +717,7 @@
                 // A landed hit resets ataque through ataque3 but not ataque4, so a special in
                 // progress keeps its timer. golpeado then stops the blast only if it is still set
                 // when the timer passes one second.
-                ataque = false;
-                ataque2 = false;
-                ataque3 = false;
-                parado = false;
-                corriendo = false;
-                caido = false;
-                anim.CrossFade("cell4.qc_skeleton|left_strong_attack1_hit");
-                golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
-                if (game.sayayin==1)
-                {
-                    vida -= 2;
-                    barravida2.vida2 += 2;
-                }
-                if (game.sayayin == 2)
-                {
-                    vida -= 4;
-                    barravida2.vida2 += 4;
-                }
-                if (game.sayayin == 3)
-                {
-                    vida -= 8;
-                    barravida2.vida2 += 8;
-                }
+                RecibirGolpeMano();
             }
             else if (poder > 5 && cubrido == false)
             {
@@ -707,30 +730,7 @@
             }
             else
             {
-                ataque = false;
-                ataque2 = false;
-                ataque3 = false;
-                parado = false;
-                corriendo = false;
-                caido = false;
-                anim.CrossFade("cell4.qc_skeleton|left_strong_attack1_hit");
-                golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
-                if (game.sayayin == 1)
-                {
-                    vida -= 2;
-                    barravida2.vida2 += 2;
-                }
-                if (game.sayayin == 2)
-                {
-                    vida -= 4;
-                    barravida2.vida2 += 4;
-                }
-                if (game.sayayin == 3)
-                {
-                    vida -= 8;
-                    barravida2.vida2 += 8;
-                }
+                RecibirGolpeMano();
             }
         }
         // The right hand also requires no hit stun and no special in progress.
@@ -739,30 +739,7 @@
             escudo = Random.value;
             if (escudo > 0.5f)
             {
-                ataque = false;
-                ataque2 = false;
-                ataque3 = false;
-                parado = false;
-                corriendo = false;
-                golpeado = false;
-                anim.CrossFade("cell4.qc_skeleton|left_strong_attack1_hit");
-                golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
-                if (game.sayayin == 1)
-                {
-                    vida -= 2;
-                    barravida2.vida2 += 2;
-                }
-                if (game.sayayin == 2)
-                {
-                    vida -= 4;
-                    barravida2.vida2 += 4;
-                }
-                if (game.sayayin == 3)
-                {
-                    vida -= 8;
-                    barravida2.vida2 += 8;
-                }
+                RecibirGolpeMano();
             }
             else if (poder > 5 && cubrido == false)
             {
@@ -773,30 +750,7 @@
             }
             else
             {
-                ataque = false;
-                ataque2 = false;
-                ataque3 = false;
-                parado = false;
-                corriendo = false;
-                caido = false;
-                anim.CrossFade("cell4.qc_skeleton|left_strong_attack1_hit");
-                golpeado = true;
-                pSangrepokita = Instantiate(Sangrepokita, new Vector3(transform.position.x, transform.position.y + 1, -10), Sangrepokita.transform.rotation);
-                if (game.sayayin == 1)
-                {
-                    vida -= 2;
-                    barravida2.vida2 += 2;
-                }
-                if (game.sayayin == 2)
-                {
-                    vida -= 4;
-                    barravida2.vida2 += 4;
-                }
-                if (game.sayayin == 3)
-                {
-                    vida -= 8;
-                    barravida2.vida2 += 8;
-                }
+                RecibirGolpeMano();
             }
         }
 
@@ -826,21 +780,7 @@
             }
             anim.CrossFade("cell4.qc_skeleton|back_flip");
             caido = true;
-            if (game.sayayin == 1)
-            {
-                vida -= 10;
-                barravida2.vida2 += 10;
-            }
-            if (game.sayayin == 2)
-            {
-                vida -= 20;
-                barravida2.vida2 += 20;
-            }
-            if (game.sayayin == 3)
-            {
-                vida -= 30;
-                barravida2.vida2 += 30;
-            }
+            DañarSegunSayayin(10, 20, 30);
         }
 
 
